The Zero-Lag Direction strategy can open trades on peaks and valleys that exist only because its filter is warming up. While the zero-lag series has no values yet, the Voss series is treated as zero, so the first real value arrives as a jump that rings afterwards. Warm-up bars should carry no filter value, and a steady input should give no entry signals, so backtests don't begin with false trades.

ComputeVoss reads every missing ZL value as 0. The seeding loop copies the first s = 3 * lead entries by absolute position, from index 0. ZL is an average over a lookback and normally starts later than that, so the seeds are usually plain zeros and not the ZL values they are meant to be. The recursion then runs on zeros until ZL begins, and the first real value hits it as a step.

Take Lead = 1, where gain1 is 3 and the feedback weights are 1, 2/3 and 1/3, and a ZL that is null through index 4 and then constantly 6. Today Voss is 0 up to index 4, then 18 at index 5, 18 − 18 = 0 at index 6, and 18 − 0 − 12 = 6 at index 7. Index 6 is a peak (0 < 18 and 18 > 0) and index 7 is a valley (6 > 0 and 0 < 18), although the input never moves. EnterLong accepts that valley unless its other filters object, and the short side probably takes the peak in the same way.

The recursion itself is sound. For Lead of 1 or more the feedback weights add up to gain1 − 1, so once the previous outputs equal a flat ZL, the next output equals it too. What is wrong is where the seeding happens. I look up the first index where ZL has a value, leave everything before it null, seed from there, and start the recursion s bars later. In the example Voss is null through index 4, then 6 at indices 5 to 7, and 18 − 12 = 6 at index 8: flat, with no peak or valley. Merely blocking entries for some fixed number of bars would hide the first false signals but leave the distorted values feeding back into later ones.

A few edges matter. If ZL never gets a value, the result is all nulls where it used to be all zeros, and entries are refused because three filter values are not available. If the data ends during seeding, the loop bound has to stop at n. With Lead = 0 there are no seeds and the output stays 1.5 × ZL from the first ZL value on. A null appearing after the start still counts as 0, as it does now. The comment in EnterLong that speaks of warm-up zeros becomes false and needs rewording. The exit checks probably read the same three values, so they should simply stay quiet during warm-up, which is worth confirming.

The strategy is registered by type, and its constructor is untouched, so the registration keeps working. Backtest results do change: early trades can disappear, and since outputs feed back, later filter values can shift as well. A test should pin the flat case above by asserting no entry on either side, check that no entry fires when the data is too short for any ZL value, and cover Lead = 0.

@@ -162,16 +162,23 @@
             int s = 3 * lead;
             double gain1 = (3.0 + 3.0 * lead) / 2.0;
 
-            // Every index is filled below, so unlike ZL this series has no nulls. Null ZL counts
-            // as 0, so Voss stays 0 until ZL starts.
+            // Voss starts on the same bar as ZL and stays null before it. Counting the missing
+            // bars as 0 would feed the first real ZL value in as a jump, and the ringing after
+            // it would look like peaks and valleys.
             List<double?> voss = new List<double?>(new double?[n]);
 
-            // Copy the first 3*Lead values from ZL (null as 0)
-            for (int i = 0; i < Math.Min(s, n); i++)
+            int start = zl.FindIndex(v => v.HasValue);
+            if (start < 0)
+                return voss;
+
+            // Copy the first 3*Lead available values from ZL, so that the feedback below begins
+            // at the level of the series. A null after the start counts as 0.
+            int firstPredicted = start + s;
+            for (int i = start; i < Math.Min(firstPredicted, n); i++)
                 voss[i] = zl[i] ?? 0.0;
 
             // Lead = 0 gives s = 0: the seed loop is skipped and the output is 1.5 × ZL.
-            for (int i = s; i < n; i++)
+            for (int i = firstPredicted; i < n; i++)
             {
                 double sum = 0.0;
                 for (int j = 1; j <= s; j++)
@@ -181,6 +188,8 @@
                     sum += coeff * prev;
                 }
                 double zlNow = zl[i] ?? 0.0;
+                // For Lead ≥ 1 the feedback weights add up to gain1 − 1 (Lead = 1: 1 + 2/3 + 1/3
+                // = 2), so a flat ZL seeded with its own values gives an equally flat Voss.
                 voss[i] = gain1 * zlNow - sum;
             }
             return voss;
@@ -212,8 +221,8 @@
             if (_lsb == -1) return false;
             int idx = hist.Count - 1;
             if (!CheckLongFilter(idx)) return false;
-            // The comparisons are strict, so a flat run such as the warm-up zeros is neither a
-            // valley nor a peak.
+            // Warm-up bars have no filter value, so TryGetThree rejects them. The comparisons are
+            // strict, so a flat run of equal values is neither a valley nor a peak.
             if (!TryGetThree(idx, out double f0, out double f1, out double f2))
                 return false;
             // valley: f0 > f1 && f1 < f2
